The reporting template search sends MultipleLocationIds to the stored procedure, but asking the same factory which property that parameter belongs to throws an ArgumentException, as if the name were unknown. Every parameter the search command sends should translate to its property name, so MultipleLocationIds should give "MultipleLocationIds". Otherwise any code translating that parameter gets a misleading invalid-name error in place of the property. The name correspondence should also become easy to compare with the parameters sent. All other names, the case-sensitive matching and the exception for unknown names must stay as they are.

The class has two jobs that ought to agree on one set of names. ConstructSelectCommand adds the input parameters for GetReportingTemplateSearch, and MapDbParameterToBusinessEntityProperty takes a parameter name and gives back a property name. The header comment speaks of twenty criteria and paging values and says the procedure's parameter names are mapped back. The switch in the mapper has nineteen cases. The one without a case is MultipleLocationIds, which the command adds as a DbType.String parameter from domainObject.MultipleLocationIds, between flags and currentPage.

The cause is plain from the shape of the code. The switch goes from "flags" directly to "currentPage", exactly where the command has MultipleLocationIds in between. The names are written out twice, once as AddInParameter calls and once as case labels, and nothing connects the two. The odd spelling probably helped the gap go unseen: every other label starts with a lower-case letter, and this parameter already looks like a property name, so it is easy to assume that it needs no translation.

With the present lines, MapDbParameterToBusinessEntityProperty("MultipleLocationIds") matches no label, reaches the default branch and throws a System.ArgumentException whose ParamName is "MultipleLocationIds". With the new lines the same call returns "MultipleLocationIds". By contrast "sortBy" returns "SortBy" before and after, and "SortBy" throws before and after, because neither the labels nor the new keys contain that spelling.

The smallest cure is one more case label. It would fix the symptom, but it leaves a switch of some forty lines in which each pair is spread over two lines and a missing one is hard to spot. I prefer to turn the correspondence into data: a static dictionary named PropertyNamesByParameter with one pair per line, in the order of the command. Twenty lines in a block can be held against the twenty parameters at a glance, and the method shrinks to a lookup and a throw.

I also consider a rule in place of a table, since every pair here differs at most in the case of its first letter. Upper-casing the first character would give the right answer for all twenty names, MultipleLocationIds included. It would also accept "SortBy" or any invented name, so the rejection of unknown names would be lost unless a list of known names stood beside it. At that point the list may as well hold the property names too, and an explicit pair still works if a parameter is one day named differently from its property.

Going further, one table could hold the DbType and a value accessor as well and drive the command from the same entries. That would make this kind of drift impossible. It would also replace every typed AddInParameter call with a loop over delegates and put the parameter types and order at risk for a problem that lies only in the name translation. I leave the command as it is, and put a comment at the start of its parameters saying that each name needs an entry in the table. That is a reminder and not a guarantee, so a test has to carry the rest.

Matching has to stay exact. A C# switch on strings compares ordinally, so I pass System.StringComparer.Ordinal to the dictionary, which states the same rule openly. A case-insensitive comparer would be tempting, given the mixed spelling of the names, but it would make "SortBy" succeed where it throws today, and the method's own comment documents that rejection. Nothing in this problem calls for loosening it.

Null is the one input where a dictionary differs from a switch. Today a null dbParameter matches no label and goes to the default branch, giving an ArgumentException with the InvalidParameterName text and a null ParamName. TryGetValue(null, ...) would throw ArgumentNullException with a different message and a ParamName belonging to the dictionary. I therefore test dbParameter != null before the lookup, so null still ends at the same throw statement. The statement keeps its message, its culture argument and the rejected name as ParamName.

The dictionary is static and readonly, and nothing in the class writes to it after initialisation. Concurrent reads of a Dictionary that nobody modifies are safe, so sharing it between factory instances is fine. ReportingTemplateRepository creates the factory with its parameterless constructor, and that keeps compiling, since neither the constructor nor either public method signature changes. The collection initialiser needs C# 3, which the var in that same caller already requires. The only new import is System.Collections.Generic.

Several comments have to follow. The mapper's summary speaks of camelCase parameter names and of a default branch; the first is not true of MultipleLocationIds, and the second stops being true once the switch is gone. It also says ReportingTemplate property names. The command reads MultipleLocationIds from the search identity, and whether the ReportingTemplate entity has such a property still has to be checked, so I word the summary in terms of the identity's properties. The remark beside the MultipleLocationIds parameter gains the consequence that its table entry maps to the same text.

Who consumes the translated name is something I can only infer: probably the data access error handling, which would turn a parameter named in a database error into a property for the message. If so, a failure involving MultipleLocationIds is today replaced by a complaint about an invalid parameter name, which hides the real cause. Any caller that relies on an ArgumentException for this particular name would notice the difference, but I think that is unlikely, because the command itself sends the name.

A test should pin the correspondence rather than just the one repaired name. The most useful one builds the command, walks its parameters, strips any provider prefix from each name and asserts that the mapper returns a property that exists on GetReportingTemplateSearchIdentity. That fails as soon as somebody adds a parameter without a table entry. Beside it I want direct cases: "MultipleLocationIds" returns itself, "reportingTemplateID" returns "ReportingTemplateID", and "SortBy", an unknown name and null each throw ArgumentException, with ParamName equal to the value passed in.

@@ -1,12 +1,14 @@
 /*
  * Builds the command for the GetReportingTemplateSearch stored procedure from a
  * GetReportingTemplateSearchIdentity, passing all twenty criteria and paging values as input
- * parameters, and maps the procedure's parameter names back to entity property names.
+ * parameters, and maps each of those parameter names back to its property name through one
+ * lookup table.
  * GetReportingTemplateSearchFactory reads the rows it produces. Null criteria are handed to the
  * procedure unchanged, so the database decides how an absent criterion affects the filtering.
  */
 #region Using
 
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -26,6 +28,33 @@
 
     internal sealed class GetReportingTemplateSearchSelectionFactory : ISelectionFactory<GetReportingTemplateSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Every parameter ConstructSelectCommand sends, in the same order, with the name of the
+        // property that supplies its value. Keys are matched case-sensitively.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(System.StringComparer.Ordinal)
+            {
+                { "reportingTemplateID", "ReportingTemplateID" },
+                { "reportTemplateName", "ReportTemplateName" },
+                { "reportTemplateDescription", "ReportTemplateDescription" },
+                { "divisionID", "DivisionID" },
+                { "locationID", "LocationID" },
+                { "clientID", "ClientID" },
+                { "productID", "ProductID" },
+                { "gradeID", "GradeID" },
+                { "layoutID", "LayoutID" },
+                { "languageID", "LanguageID" },
+                { "active", "Active" },
+                { "defaultTitle", "DefaultTitle" },
+                { "termConditionID", "TermConditionID" },
+                { "accreditationID", "AccreditationID" },
+                { "emailTemplateID", "EmailTemplateID" },
+                { "flags", "Flags" },
+                { "MultipleLocationIds", "MultipleLocationIds" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
+
         /// <summary>
         /// domainObject is dereferenced for every parameter, so a null identity throws
         /// NullReferenceException at the first AddInParameter call.
@@ -36,6 +65,7 @@
 
             // Each nullable value is passed straight through without a null check. The insert
             // factory instead adds parameters with no value for nulls.
+            // Every name added here also needs an entry in PropertyNamesByParameter.
             db.AddInParameter(cmd, "reportingTemplateID", DbType.Int32, domainObject.ReportingTemplateID);
             db.AddInParameter(cmd, "reportTemplateName", DbType.String, domainObject.ReportTemplateName);
             db.AddInParameter(cmd, "reportTemplateDescription", DbType.String, domainObject.ReportTemplateDescription);
@@ -55,7 +85,7 @@
             db.AddInParameter(cmd, "emailTemplateID", DbType.Int32, domainObject.EmailTemplateID);
             db.AddInParameter(cmd, "flags", DbType.Int32, domainObject.Flags);
             // MultipleLocationIds keeps its PascalCase spelling, unlike the camelCase names around
-            // it.
+            // it, so its entry in PropertyNamesByParameter maps to the same text.
             db.AddInParameter(cmd, "MultipleLocationIds", DbType.String, domainObject.MultipleLocationIds);
             // The paging and sorting values are added last, after every filter parameter.
             db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
@@ -66,59 +96,24 @@
         }
 
         /// <summary>
-        /// Translates the camelCase parameter names above into ReportingTemplate property names, so
-        /// "sortBy" gives "SortBy". Matching is case-sensitive, so "SortBy" itself falls to the
-        /// default branch and throws.
+        /// Translates the parameter names above into the search identity's property names, so
+        /// "sortBy" gives "SortBy". Matching is case-sensitive, so "SortBy" itself is not found
+        /// and throws.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string propertyName;
+            // A null name is rejected below like any unknown one; the dictionary would throw its own
+            // exception for it.
+            if (dbParameter != null && PropertyNamesByParameter.TryGetValue(dbParameter, out propertyName))
             {
-                case "reportingTemplateID":
-                    return "ReportingTemplateID";
-                case "reportTemplateName":
-                    return "ReportTemplateName";
-                case "reportTemplateDescription":
-                    return "ReportTemplateDescription";
-                case "divisionID":
-                    return "DivisionID";
-                case "locationID":
-                    return "LocationID";
-                case "clientID":
-                    return "ClientID";
-                case "productID":
-                    return "ProductID";
-                case "gradeID":
-                    return "GradeID";
-                case "layoutID":
-                    return "LayoutID";
-                case "languageID":
-                    return "LanguageID";
-                case "active":
-                    return "Active";
-                case "defaultTitle":
-                    return "DefaultTitle";
-                case "termConditionID":
-                    return "TermConditionID";
-                case "accreditationID":
-                    return "AccreditationID";
-                case "emailTemplateID":
-                    return "EmailTemplateID";
-                case "flags":
-                    return "Flags";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
+                return propertyName;
+            }
 
-                // The message is the shared GenericResources.InvalidParameterName text, formatted
-                // with no arguments, and the rejected name becomes the exception's ParamName.
-                default:
-                    throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                                                GenericResources.InvalidParameterName), dbParameter);
-            }
+            // The message is the shared GenericResources.InvalidParameterName text, formatted
+            // with no arguments, and the rejected name becomes the exception's ParamName.
+            throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                        GenericResources.InvalidParameterName), dbParameter);
         }
         #region Constructors
 
